The logo and favicon upload actions in the branding controller are two near-identical copies of the same sequence. Each one rejects an empty file, stores it, reloads the branding settings, attaches the file, saves the settings and maps failures to a 500. Only the storage folder, the setter and the word in the error message differ. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart. The upload flow should exist once. Routes, form field names, folders, status codes and message texts must stay exactly as they are today.

The controller has two POST actions, UploadLogo and UploadFavicon. Each has about twenty lines of body, and the bodies are the same apart from three values. Both first check for a null or zero-length IFormFile and return BadRequest("A file is required."). Inside a try block, each calls _fileStorageService.SaveFileAsync with a folder name: "logos" for one action and "favicons" for the other. Each then fetches the settings with GetBrandingSettingsAsync and calls SetLogo or SetFavicon on them. Each saves the settings with SaveBrandingSettingsAsync and returns Ok wrapping a new FileUploadResponse. Each catch block turns any exception into StatusCode(500, ...), with a message that names the asset: "logo upload" or "favicon upload".

The problem is copy-and-paste, not a bug. The comments already show it: the favicon action says it follows the "same sequence as UploadLogo". The ordering matters. Storage runs before the settings are read, so a failed save leaves the branding untouched. That ordering is a rule that now lives in two places. If someone later changes the order, the empty-file rule or the error shape in one action, the other stays as it was, and nothing signals the difference.

I want one private helper that runs the whole sequence. The two public actions then shrink to a single call each. They have to stay public with their current attributes and parameter names. The form field that model binding reads is named after the parameter, logo or favicon, so renaming a parameter would break clients that post multipart forms. The routes "upload/logo" and "upload/favicon" also stay attached to the actions as they are.

The code itself suggests passing the differing pieces into the helper as arguments: the folder, the display name, and a callback that attaches the file to the settings. The callback is the awkward part. Its parameter type would be the branding settings entity, and this class never names that type; it only holds it in var locals. Writing a delegate would mean guessing an entity name from another namespace. I avoid that. Instead, the helper takes a small private enum with two members, Logo and Favicon. From that value it picks the folder, the word used in the error message, and which of SetLogo or SetFavicon to call. The settings then stay in a var local, exactly as now. A bare boolean flag would also work, but a call like UploadBrandingAssetAsync(logo, true) tells the reader nothing. The enum makes each call site read clearly.

Both the helper and the enum are private. Because the helper is private, ASP.NET Core does not treat it as an action, so no new endpoint appears. The enum is nested in the controller and never reaches a request or a response. Nothing outside the class changes shape. The helper returns ActionResult<FileUploadResponse>, so each public action can return its result directly.

The behaviour has to stay identical. The empty-file check still runs before anything else, with the same text. The try block still covers the storage save, the settings read, the setter and the settings save, in that order. The folder strings stay "logos" and "favicons", and those paths probably matter to stored files and existing URLs. The 500 message keeps its exact wording: "Something went wrong during " followed by "logo" or "favicon", then " upload: " and the exception message. The Ok body is still a FileUploadResponse built from the stored file model. I build it inline instead of through a response local.

Two examples. First, a POST to upload/logo with an empty file. Today UploadLogo returns 400 with "A file is required." After the change, UploadLogo forwards the file to the helper with BrandingAsset.Logo. The helper sees Length == 0 and returns the same 400 with the same text, and nothing is stored. Second, a POST to upload/favicon where SaveBrandingSettingsAsync throws an exception whose message is "timeout". Today the catch in UploadFavicon returns 500 with "Something went wrong during favicon upload: timeout". After the change, the helper computes assetName as "favicon" and produces that exact string. The file is already in storage in both versions, so that side effect is also unchanged.

The existing comments need to move with the code, and stay true there. The one about rejecting empty uploads with 400, the one about reading settings only after a successful save, and the one about setting a single field on freshly read settings all apply to the helper now. The comment that calls the favicon action the "same sequence as UploadLogo" stops making sense once neither action has its own sequence, so it goes. I write the folder comment in the helper so it covers both folders. The file header still describes the upload order correctly, so it can stay.

The duplicated field mapping in GET and PUT is the same kind of problem, but I leave it for now. Extracting it cleanly needs a helper whose parameter is the settings type, and that runs into the unnamed-type issue above. This change only covers the upload flow.

A test should post a non-empty file to each route and check three things: that SaveFileAsync receives the right folder, that only the matching setter runs before SaveBrandingSettingsAsync, and that the returned FileUploadResponse comes from the stored model. It should post an empty file to each route, expect 400, and confirm storage was never touched. It should also make storage throw for each route and assert the exact 500 text, so that "logo" and "favicon" stay correctly paired with their routes.

@@ -29,6 +29,14 @@
     {
         private readonly BrandingColorService _brandingService;
         private readonly IFileStorageService _fileStorageService;
+
+        // Which branding asset an upload targets; decides the storage folder, the setter used and
+        // the wording of the error message.
+        private enum BrandingAsset
+        {
+            Logo,
+            Favicon
+        }
 
         public BrandingController(BrandingColorService brandingService, IFileStorageService fileStorageService)
         {
@@ -87,60 +95,49 @@
         [HttpPost("upload/logo")]
         public async Task<ActionResult<FileUploadResponse>> UploadLogo(IFormFile logo)
         {
-            // A null or empty upload is rejected with 400 before anything is stored.
-            if (logo == null || logo.Length == 0)
-                return BadRequest("A file is required.");
-
-            try
-            {
-                // Logo files are stored under "logos"; the settings are read only after the save
-                // succeeds, so a storage failure leaves the branding untouched.
-                var fileModel = await _fileStorageService.SaveFileAsync(logo, "logos");
-
-                // Retrieve existing branding settings, update logo, and save
-                var brandingSettings = await _brandingService.GetBrandingSettingsAsync();
-                // The logo is set on the settings that were just read, so the following save
-                // writes back the other values as they were read.
-                brandingSettings.SetLogo(fileModel);
-                await _brandingService.SaveBrandingSettingsAsync(brandingSettings);
-
-                var response = new FileUploadResponse(fileModel);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                // Failures in saving the file or the settings are returned as a 500 that includes
-                // the exception message.
-                return StatusCode(500, $"Something went wrong during logo upload: {ex.Message}");
-            }
+            return await UploadBrandingAssetAsync(logo, BrandingAsset.Logo);
         }
 
         // POST: api/v1/cms/branding/upload/favicon
         [HttpPost("upload/favicon")]
         public async Task<ActionResult<FileUploadResponse>> UploadFavicon(IFormFile favicon)
         {
-            if (favicon == null || favicon.Length == 0)
+            return await UploadBrandingAssetAsync(favicon, BrandingAsset.Favicon);
+        }
+
+        private async Task<ActionResult<FileUploadResponse>> UploadBrandingAssetAsync(IFormFile file, BrandingAsset asset)
+        {
+            // A null or empty upload is rejected with 400 before anything is stored.
+            if (file == null || file.Length == 0)
                 return BadRequest("A file is required.");
+
+            var folder = asset == BrandingAsset.Logo ? "logos" : "favicons";
+            var assetName = asset == BrandingAsset.Logo ? "logo" : "favicon";
 
             try
             {
-                // Same sequence as UploadLogo, but the file is stored under "favicons".
-                var fileModel = await _fileStorageService.SaveFileAsync(favicon, "favicons");
+                // Logo files are stored under "logos" and favicons under "favicons"; the settings
+                // are read only after the save succeeds, so a storage failure leaves the branding
+                // untouched.
+                var fileModel = await _fileStorageService.SaveFileAsync(file, folder);
 
-                // Retrieve existing branding settings, update favicon, and save
+                // Retrieve existing branding settings, attach the file, and save. Only the one
+                // asset is set on the settings that were just read, so the following save writes
+                // back the other values as they were read.
                 var brandingSettings = await _brandingService.GetBrandingSettingsAsync();
-                // Only the favicon is set on the freshly read settings before they are saved.
-                brandingSettings.SetFavicon(fileModel);
+                if (asset == BrandingAsset.Logo)
+                    brandingSettings.SetLogo(fileModel);
+                else
+                    brandingSettings.SetFavicon(fileModel);
                 await _brandingService.SaveBrandingSettingsAsync(brandingSettings);
 
-                var response = new FileUploadResponse(fileModel);
-                return Ok(response);
+                return Ok(new FileUploadResponse(fileModel));
             }
             catch (Exception ex)
             {
-                // Any exception in this sequence becomes a 500 that includes the exception
-                // message.
-                return StatusCode(500, $"Something went wrong during favicon upload: {ex.Message}");
+                // Failures in saving the file or the settings are returned as a 500 that includes
+                // the exception message.
+                return StatusCode(500, $"Something went wrong during {assetName} upload: {ex.Message}");
             }
         }
     }
